The aspect fitting in Camera.Aspect always works against the whole screen. On a phone with a notch the picture can run under it, and a camera meant for one half of a split screen is moved back to the middle of the display. Callers should be able to pass AdjustAspect a region of the screen, in pixels from the bottom left, and get the picture fitted and centred inside it, for a Camera or a GameObject, with the default target or an explicit one. A region without size should be logged and leave the camera alone. Existing calls must give the same viewport as today.

The fitting code compares two shapes, the target and the screen, and turns the result into a normalized viewport. The target comes in through width and height, but the other shape is read directly from Screen.width and Screen.height in the middle of the method. That is the root of the limitation: a caller can say which ratio is wanted, but not where on the display the picture may go.

The final assignment carries the same assumption in a second form. The offsets are (1.0f - cameraSize.x) * 0.5f and its counterpart for y, which centre the picture in the range 0 to 1, meaning the full display. Whatever rect the camera had before is overwritten. So a camera set up for one half of the screen loses its place when it is fitted, and a display with a notch is treated as if every pixel were usable.

Take a 1080x1920 portrait screen whose top 120 pixels are unusable. Today both z values are 0.5625, so the second main branch runs. The target is 9 by 16, so the width is ((1920/16)*9)/1080, which is 1, and the rect is (0, 0, 1, 1). The picture covers the blocked strip. With a region of (0, 0, 1080, 1800), z is 0.6, the same branch runs, and the width is ((1800/16)*9)/1080 = 0.9375 of the region.

That fraction is relative to the region, so it still has to be mapped to the screen. The region is the full width and 0.9375 of the height, which gives a rect of x 0.03125, y 0, width 0.9375 and height 0.9375. In pixels that is 1012.5 by 1800, which is 9:16, with equal bars left and right and nothing in the top strip.

The split screen case exercises the offset. On 1920x1080 with the right half as the region, (960, 0, 960, 1080), the width is ((1080/16)*9)/960, about 0.633 of the region. Scaled by a half and shifted by 0.5, the viewport starts at about 0.592 and is about 0.316 wide. Today the same camera gets the same width but starts at about 0.342, straddling the middle of the display.

The branch logic itself is sound and does not depend on the second shape being a screen. It only needs a width, a height and a short-to-long ratio. So I feed it the region's dimensions and leave the comparisons and formulas as they are. I do rename the vector from screenAspect to areaAspect, because a variable called screen that holds half a screen would mislead the next reader, and the example comments need to speak of an area for the same reason.

I considered keeping the method as it is and letting callers squeeze the resulting rect into their region afterwards. That does not work: the size is chosen from the shape of the full screen, and a region usually has a different shape, so scaling the result would distort the ratio the class exists to protect. The region has to be known before the comparison, which makes it an input to the calculation.

Another option is to read the platform's safe area inside the method. That would change the result for every existing call on a notched device and would still do nothing for split screens. Taking a rectangle covers both uses and leaves the choice with the caller. Pixels from the bottom left is the natural unit, since Screen.safeArea and a camera's pixelRect are expressed that way and can be passed straight in.

Existing calls have to keep their results, and I want that to hold exactly, not just nearly. The overloads without a region pass (0, 0, Screen.width, Screen.height). I divide the region by the screen size first, which gives exactly 0, 0, 1 and 1 for the whole screen, and only then multiply and add. Multiplying by one and adding zero leaves a float untouched, whereas going through pixels and dividing back could shift the last bit.

A region brings one new kind of bad input. A width and height that are both zero lead to a division by zero and a rect full of unusable numbers, a single zero side shrinks the picture to nothing, and a negative one makes no sense. The existing style for bad input is a Debug.Log and an early return, so I do the same before any maths and leave the camera's rect as it was. This also applies if the screen itself reports a zero side, where today's code would go on to set an empty or unusable rect; logging and leaving the camera alone is the better outcome there.

I do not clip a region that reaches beyond the screen. The mapping stays well defined in that case, and silently trimming would change the shape the caller asked to fit. A caller who passes such a rectangle gets a viewport placed accordingly.

The ways of calling should stay symmetrical: a Camera or a GameObject, with the default 9 by 16 or an explicit target. Writing out the checks again in every variant would swell the class, so the short forms simply forward, and the null and component checks live in the forms that take everything. A null camera still meets the null check, just one call further on, and building the whole-screen rectangle first has no effect on it. The remark in the GameObject form about which overload repeats the checks needs adjusting to match, and so does the description at the top.

On the type of the new parameter, the present code already writes UnityEngine.Rect in full, probably because a plain Rect could mean something else in this namespace. I keep the full name everywhere. Overload resolution stays unambiguous, because the new forms differ from the old ones in the number or type of arguments, so existing calls bind to the same signatures as before.

A test should pin down three things. Calls without a region on 1080x2400 should still give a height of 0.8 and a y of 0.1, and on 1920x1080 a width near 0.316. The notch and right-half examples above should give the stated rects, through both the Camera and the GameObject forms. And a region with a zero or negative side should leave a previously set rect unchanged. The rect is still set only once per call, so a caller has to call again when the region changes as well as when the screen does, which the description should say.

@@ -1,10 +1,11 @@
 /*
  * Fits a camera's viewport to a fixed target aspect ratio, 9:16 by default, by shrinking its
- * normalized rect and centring it, so a screen with a different shape gets bars on two sides.
- * Every overload checks its input, logs and returns early on a null camera or a GameObject without
- * a Camera component, then routes into the overload taking a Camera and explicit width and height,
- * which does the maths from Screen.width and Screen.height at call time. It only sets the rect
- * once, so it has to be called again if the screen size changes.
+ * normalized rect and centring it in an area of the screen, so an area with a different shape
+ * gets bars on two sides. The area is in pixels from the bottom left, like Screen.safeArea, and
+ * is the whole screen unless one is passed. A null camera, a GameObject without a Camera component
+ * or an area without size is logged and leaves the camera alone. Every overload ends in the one
+ * taking a Camera, explicit width and height and an area, which does the maths at call time. It
+ * only sets the rect once, so it has to be called again if the screen size or the area changes.
  */
 using UnityEngine;
 
@@ -19,9 +20,20 @@
 
 			public static void AdjustAspect(UnityEngine.Camera camera, float width, float height)
 			{
+				AdjustAspect(camera, width, height, new UnityEngine.Rect(0.0f, 0.0f, Screen.width, Screen.height));
+			}
+
+			public static void AdjustAspect(UnityEngine.Camera camera, float width, float height, UnityEngine.Rect area)
+			{
 				if (camera == null)
 				{
 					Debug.Log("cameraが設定されていません。");
+					return;
+				}
+
+				if (area.width <= 0.0f || area.height <= 0.0f)
+				{
+					Debug.Log("areaの大きさが正しくありません。");
 					return;
 				}
 
@@ -38,52 +50,60 @@
 					baseAspect.Set(width, height, width / height);
 				}
 
-				Vector3 screenAspect = Vector3.zero;
+				Vector3 areaAspect = Vector3.zero;
 
-				if (Screen.width > Screen.height)
+				if (area.width > area.height)
 				{
-					screenAspect.Set(Screen.width, Screen.height, Screen.height / (float)Screen.width);
+					areaAspect.Set(area.width, area.height, area.height / area.width);
 				}
 				else
 				{
-					screenAspect.Set(Screen.width, Screen.height, Screen.width / (float)Screen.height);
+					areaAspect.Set(area.width, area.height, area.width / area.height);
 				}
 
 				Vector2 cameraSize = Vector2.zero;
 
-				// A smaller screen z means the screen is more elongated than the target. For
-				// example, a 1080x2400 portrait screen gives 0.45 against 0.5625. Its portrait
+				// A smaller area z means the area is more elongated than the target. For
+				// example, a 1080x2400 portrait area gives 0.45 against 0.5625. Its portrait
 				// branch then sets height to ((1080/9)*16)/2400 = 0.8, which leaves 0.1 bars at
 				// top and bottom.
-				if (baseAspect.z > screenAspect.z)
+				if (baseAspect.z > areaAspect.z)
 				{
-					if (screenAspect.x > screenAspect.y)
+					if (areaAspect.x > areaAspect.y)
 					{
-						cameraSize.Set(((screenAspect.y / baseAspect.y) * baseAspect.x) / screenAspect.x, 1.0f);
+						cameraSize.Set(((areaAspect.y / baseAspect.y) * baseAspect.x) / areaAspect.x, 1.0f);
 					}
 					else
 					{
-						cameraSize.Set(1.0f, ((screenAspect.x / baseAspect.x) * baseAspect.y) / screenAspect.y);
+						cameraSize.Set(1.0f, ((areaAspect.x / baseAspect.x) * baseAspect.y) / areaAspect.y);
 					}
 				}
 				else
 				{
-					// For example, a 9x16 target on a 1920x1080 landscape screen (z equal, so this
+					// For example, a 9x16 target on a 1920x1080 landscape area (z equal, so this
 					// branch) gives width ((1080/16)*9)/1920 ≈ 0.316 and an x offset of about
 					// 0.342 on each side.
 					if (baseAspect.x > baseAspect.y)
 					{
-						cameraSize.Set(1.0f, ((screenAspect.x / baseAspect.x) * baseAspect.y) / screenAspect.y);
+						cameraSize.Set(1.0f, ((areaAspect.x / baseAspect.x) * baseAspect.y) / areaAspect.y);
 					}
 					else if (baseAspect.x <= baseAspect.y)
 					{
-						cameraSize.Set(((screenAspect.y / baseAspect.y) * baseAspect.x) / screenAspect.x, 1.0f);
+						cameraSize.Set(((areaAspect.y / baseAspect.y) * baseAspect.x) / areaAspect.x, 1.0f);
 					}
 				}
 
-				// Whichever side stays at 1.0 fills the screen, and the other is centred by
+				// cameraSize is a fraction of the area, so it is scaled by the share of the screen
+				// that the area takes. The whole screen gives (0, 0, 1, 1), which changes nothing.
+				UnityEngine.Rect share = new UnityEngine.Rect(area.x / Screen.width, area.y / Screen.height, area.width / Screen.width, area.height / Screen.height);
+
+				// Whichever side stays at 1.0 fills the area, and the other is centred by
 				// splitting the leftover space equally.
-				camera.rect = new UnityEngine.Rect((1.0f - cameraSize.x) * 0.5f, (1.0f - cameraSize.y) * 0.5f, cameraSize.x, cameraSize.y);
+				camera.rect = new UnityEngine.Rect(
+					share.x + (1.0f - cameraSize.x) * 0.5f * share.width,
+					share.y + (1.0f - cameraSize.y) * 0.5f * share.height,
+					cameraSize.x * share.width,
+					cameraSize.y * share.height);
 			}
 
 			public static void AdjustAspect(UnityEngine.Camera camera)
@@ -95,6 +115,11 @@
 				}
 
 				AdjustAspect(camera, Width, Height);
+			}
+
+			public static void AdjustAspect(UnityEngine.Camera camera, UnityEngine.Rect area)
+			{
+				AdjustAspect(camera, Width, Height, area);
 			}
 
 			public static void AdjustAspect(GameObject camera)
@@ -113,12 +138,22 @@
 					return;
 				}
 
-				// The GameObject itself is passed on, so this goes through the GameObject overload
-				// below, which repeats the checks before reaching the Camera overload.
+				// The GameObject itself is passed on, so this goes through the GameObject overloads
+				// below, where the checks are repeated before the Camera overload is reached.
 				AdjustAspect(camera, Width, Height);
 			}
 
 			public static void AdjustAspect(GameObject camera, float width, float height)
+			{
+				AdjustAspect(camera, width, height, new UnityEngine.Rect(0.0f, 0.0f, Screen.width, Screen.height));
+			}
+
+			public static void AdjustAspect(GameObject camera, UnityEngine.Rect area)
+			{
+				AdjustAspect(camera, Width, Height, area);
+			}
+
+			public static void AdjustAspect(GameObject camera, float width, float height, UnityEngine.Rect area)
 			{
 				if (camera == null)
 				{
@@ -134,7 +169,7 @@
 					return;
 				}
 
-				AdjustAspect(component as UnityEngine.Camera, width, height);
+				AdjustAspect(component as UnityEngine.Camera, width, height, area);
 			}
 		}
 	}
